When a drawing is rendered with a 2D scale other than 1, line widths, fonts and shadow offsets grow or shrink, but a text's own offset and the inflate of a backplane keep their unscaled pixel size. At scale 2 a label sits too close to its anchor and its backplane hugs the text; at small scales both gaps look too big. Text offsets, for text placed at a point and text laid out in a rectangle, and the backplane inflate should follow the 2D scale, so that output keeps its proportions. Drawing at scale 1 must not change.

The device keeps one factor, m_fScale2D, set through Scale2DObjects, and its comment promises scaling for line widths, shadow offsets and fonts. Text offsets and backplane inflate are not on that list, and the code agrees with the omission: both NText Render overloads add text.m_Offset as it stands, and the backplane renderer passes m_Inflate straight to rect.Inflate. So a label is assembled from parts in two different units, with a font that follows the scale and distances that do not.

The cause looks simple. Each place that needs a scaled offset multiplies X and Y by the factor by hand. ShadowOffset does it, and the backplane shadow does it again a few lines below an inflate that does not. With no common step for turning a stored offset into device pixels, it is easy to miss a site, and these are the ones that were missed.

A concrete case shows the effect. Take scale 2, a text anchored at (100, 100) and an offset of (0, -12). The present lines move the point to (100, 88), while the font is twice its nominal size, so the label creeps back over whatever it is meant to clear. With the offset scaled the point becomes (100, 76), which is the same picture enlarged. For the backplane, take bounds of (10, 10) with size 80 by 40 and an inflate of 4 by 4, again at scale 2. Today the rectangle is (6, 6) with size 88 by 48; it should be (2, 2) with size 96 by 56.

I want a small ScaleOffset helper on the device that takes x and y and returns the scaled PointF, and I want the two shadow sites to go through it as well as the two text sites. The shadow results are the same products as before, so the shape code that reads ShadowOffset as a PointF gets the same value. The gain is that the rule for offsets is written once. The inflate is a size and not an offset, so I scale its width and height directly where it is applied; reading it into a SizeF first relies only on the conversion that the present rect.Inflate call already needs.

One alternative is to apply a ScaleTransform to the Graphics. That would also scale the anchor points and the rectangles that callers pass in, which are already device coordinates, and it would scale the fonts a second time. Another is to scale the offset inside GetTextBounds, but the point overload moves the point first and then uses that moved point for both the bounds and the rotation. Scaling before the point is moved keeps the pivot and the bounds in agreement, so rotated text needs nothing further.

The edge cases are mild. The setter turns zero and negative values into 1, so the factor is always positive and an offset never flips direction. At scale 1 every product equals its input, so ordinary drawing is unaffected. A negative inflate, which shrinks the backplane, is scaled in the same way and keeps its proportion to scaled text. At scale 0.5 the offset and the inflate are halved, which removes the oversized gaps in small renderings.

The change that callers can notice is confined to scales other than 1, but it is not limited to text: any backplane drawn through the public Render of the renderer gets the scaled inflate. Code that reserves room for a backplane by adding m_Inflate itself, or that multiplies a text offset by the scale before handing it over, would now disagree with the device. I still have to check for both. The comments on the scale property, the two text overloads and the backplane renderer also need to state the new behaviour.

Tests should draw the same label at scales 1 and 2 and compare where the pixels fall. One case needs a point anchor and a non-zero offset, one a rectangle, and one a visible backplane with a solid fill and a non-zero inflate, whose edges are easy to find in a bitmap. A shadow case at scale 2 is worth keeping beside them, to pin that the shadow offset is multiplied exactly once.

@@ -67,10 +67,19 @@
 			m_Graphics = g;
 		}
 
-		/// <summary>Scale applied to line widths, shadow offsets and fonts.</summary>
+		/// <summary>
+		/// Scale applied to line widths, fonts, shadow and text offsets and the inflate of backplanes.
+		/// Positions and rectangles passed to the primitives are device pixels and are not scaled.
+		/// </summary>
 		public float Scale2DObjects
 		{
 			set { m_fScale2D = value > 0 ? value : 1; }
+		}
+
+		/// <summary>Converts an unscaled offset to device pixels.</summary>
+		internal PointF ScaleOffset(float x, float y)
+		{
+			return new PointF(x * m_fScale2D, y * m_fScale2D);
 		}
 
 		public override Size CameraSurfaceDimensions
@@ -131,7 +140,7 @@
 			{
 				if (m_ActiveShadow == null)
 					return PointF.Empty;
-				return new PointF(m_ActiveShadow.m_Offset.X * m_fScale2D, m_ActiveShadow.m_Offset.Y * m_fScale2D);
+				return ScaleOffset(m_ActiveShadow.m_Offset.X, m_ActiveShadow.m_Offset.Y);
 			}
 		}
 
@@ -384,12 +393,16 @@
 			return new RectangleF(x, y, size.Width, size.Height);
 		}
 
-		/// <summary>Draws the text aligned to the point, moved by its offset and rotated around the point.</summary>
+		/// <summary>
+		/// Draws the text aligned to the point, moved by its offset (multiplied by the 2D scale)
+		/// and rotated around the moved point.
+		/// </summary>
 		public void Render(NText text, PointF point, int nEventID, string s)
 		{
 			if (s == null || s.Length == 0)
 				return;
-			point = new PointF(point.X + text.m_Offset.X, point.Y + text.m_Offset.Y);
+			PointF offset = m_Device.ScaleOffset(text.m_Offset.X, text.m_Offset.Y);
+			point = new PointF(point.X + offset.X, point.Y + offset.Y);
 			RectangleF bounds = GetTextBounds(text, point, s);
 
 			Graphics g = m_Device.m_Graphics;
@@ -412,12 +425,15 @@
 			}
 		}
 
-		/// <summary>Draws the text aligned and wrapped inside the rectangle moved by the offset.</summary>
+		/// <summary>
+		/// Draws the text aligned and wrapped inside the rectangle moved by the offset
+		/// (multiplied by the 2D scale).
+		/// </summary>
 		public void Render(NText text, RectangleF rect, string s)
 		{
 			if (s == null || s.Length == 0)
 				return;
-			rect.Offset(text.m_Offset);
+			rect.Offset(m_Device.ScaleOffset(text.m_Offset.X, text.m_Offset.Y));
 
 			using (StringFormat format = new StringFormat())
 			{
@@ -464,8 +480,8 @@
 		}
 
 		/// <summary>
-		/// Draws the backplane around the bounds grown by its Inflate. The 2D device ignores the
-		/// depth; with bShadowOnly only the shadow is drawn.
+		/// Draws the backplane around the bounds grown by its Inflate, which is multiplied by the
+		/// 2D scale. The 2D device ignores the depth; with bShadowOnly only the shadow is drawn.
 		/// </summary>
 		public void Render(NBackplaneBase backplane, RectangleF bounds, float fZ, bool bShadowOnly)
 		{
@@ -473,7 +489,8 @@
 				return;
 
 			RectangleF rect = bounds;
-			rect.Inflate(backplane.m_Inflate);
+			SizeF inflate = backplane.m_Inflate;
+			rect.Inflate(inflate.Width * m_Device.m_fScale2D, inflate.Height * m_Device.m_fScale2D);
 			Graphics g = m_Device.m_Graphics;
 
 			using (GraphicsPath path = CreateStylePath(backplane, rect))
@@ -484,7 +501,8 @@
 					using (Matrix offset = new Matrix())
 					using (Brush brush = new SolidBrush(backplane.m_Shadow.m_Color))
 					{
-						offset.Translate(backplane.m_Shadow.m_Offset.X * m_Device.m_fScale2D, backplane.m_Shadow.m_Offset.Y * m_Device.m_fScale2D);
+						PointF delta = m_Device.ScaleOffset(backplane.m_Shadow.m_Offset.X, backplane.m_Shadow.m_Offset.Y);
+						offset.Translate(delta.X, delta.Y);
 						shadow.Transform(offset);
 						g.FillPath(brush, shadow);
 					}
